If an ordinary file sits where a device type's firmware folder belongs, or where the shared Firmware folder above it belongs, reading that type's firmware path throws. It keeps throwing on every read until somebody cleans up the disk by hand, and in the shared case no device type can get its folder. Reading the path should instead leave a usable folder in place and return the same path as today. The stray file must not be lost: keep it beside the folder under a different, unused name. If the file cannot be shifted, the read should still fail.

FirmwareUpdatePath combines CalvoMexFullPath, "Firmware" and the device type, calls Directory.CreateDirectory on the result and returns it. That covers a folder that exists and a folder that is missing, including missing parents. It does not cover a third state, where the name is already taken by a plain file. CreateDirectory cannot put a folder over a file, so it throws, and since the properties are computed on every get, each later read hits the same wall. Nothing in the method ever gets it out of that state.

Two levels can be blocked. Take CalvoMexFullPath as C:\Data and a file at C:\Data\Firmware\SpeedPod. Today SpeedPodFirmwareUpdatePath throws an IOException while ForcePodFirmwareUpdatePath still works. If the file is C:\Data\Firmware instead, every type fails, because none of their folders can be created beneath a file. The device type extensions in the EZ project return these properties directly, so the exception probably surfaces wherever a download folder is asked for.

I want the method to clear the obstacle and then create the folder as it does now. Deleting the file would be shorter, but I cannot tell what it holds; it might be a firmware image somebody saved under the wrong name. Renaming costs nothing and loses nothing. Returning some other folder is worse still, since callers would get a path that depends on the state of the disk, and firmware already kept in the usual place would be missed. I also stop at the Firmware level: a file in place of CalvoMexFullPath itself is not this method's business, and that case keeps throwing.

With the new lines, the first example renames the file to C:\Data\Firmware\SpeedPod.old, creates the folder and returns C:\Data\Firmware\SpeedPod. The second renames C:\Data\Firmware to C:\Data\Firmware.old and then creates both levels. The parent does not have to be handled before the child, since the child check is simply false while its parent is a file. If SpeedPod.old is already taken by a file or a folder, the name becomes SpeedPod.old1, then SpeedPod.old2, so an earlier stray is never overwritten. In the ordinary case File.Exists is false for both levels, as it is for a folder, and the only addition is two cheap checks. The returned string is the same, because combining in two steps gives the same path as combining in one.

The rename itself can fail, because the file is open in another process or because rights are missing. I let IOException and UnauthorizedAccessException from the move pass and leave the verdict to CreateDirectory. If the file is still there, CreateDirectory throws just as it does now, so callers keep seeing the failure from the same call. This also settles two reads racing each other: the loser finds the file gone, its move fails, and CreateDirectory succeeds on whatever the winner left. Any other exception still escapes. UnauthorizedAccessException lives in System, so that namespace has to be imported.

The comments need to follow. The opening comment and the class summary speak only of folders that are missing or kept, and the remark above the properties says a read touches the file system without saying that it may rename something. A property get that moves a file is surprising enough to be stated in each of those places, along with where the file ends up.

A test should put a file with known content at the SpeedPod location, read the property, and check that the path is unchanged, that it is now a folder, and that SpeedPod.old holds the original content. The same test with the file at the Firmware level pins the parent case, and one with SpeedPod.old already present pins the numbering. Holding the file open without sharing should still produce an exception on Windows. An existing folder with something in it should come through untouched. How a test points CalvoMexFullPath at a temporary directory still has to be checked.

@@ -2,15 +2,18 @@
  * Builds the folder under CalvoMexFullPath\Firmware where each device type's firmware is kept.
  * Every property passes a fixed folder name to FirmwareUpdatePath, and does so on each read. So
  * the folder is created if it is missing, and callers get a full path they can write into straight
- * away.
+ * away. A file that sits where one of these folders belongs is renamed first, so that it cannot
+ * block the folder for good.
  */
+using System;
 using System.IO;
 
 namespace CalvoMex.Data
 {
     /// <summary>
     /// Where the firmware advertised for each EZ device type is downloaded to: one folder per type
-    /// under CalvoMexFullPath\Firmware.
+    /// under CalvoMexFullPath\Firmware. A file found in the place of a folder is kept beside it,
+    /// with ".old" added to its name.
     /// </summary>
     public partial class Settings
     {
@@ -20,7 +23,12 @@
         /// </summary>
         private static string FirmwareUpdatePath(string deviceType)
         {
-            var fullPath = Path.Combine(CalvoMexFullPath, "Firmware", deviceType);
+            var firmwarePath = Path.Combine(CalvoMexFullPath, "Firmware");
+            var fullPath = Path.Combine(firmwarePath, deviceType);
+            // A file at either level would make CreateDirectory throw on every read. The parent
+            // goes first, since nothing can exist below it while it is a file.
+            MoveBlockingFile(firmwarePath);
+            MoveBlockingFile(fullPath);
             // CreateDirectory does nothing for an existing folder and also creates missing
             // parents, so repeated reads are harmless; it throws when the folder cannot be
             // created.
@@ -29,8 +37,32 @@
         }
 
         /// <summary>
+        /// Renames a file that occupies folderPath to the first free name of folderPath + ".old",
+        /// ".old1", ".old2" and so on. Does nothing when folderPath is a folder or is missing.
+        /// </summary>
+        private static void MoveBlockingFile(string folderPath)
+        {
+            if (!File.Exists(folderPath))
+                return;
+
+            var asidePath = folderPath + ".old";
+            for (var i = 1; File.Exists(asidePath) || Directory.Exists(asidePath); i++)
+                asidePath = folderPath + ".old" + i;
+
+            try
+            {
+                File.Move(folderPath, asidePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Either another read has just moved the file, or it cannot be moved at all. The
+                // caller's CreateDirectory tells the two apart and throws in the second case.
+            }
+        }
+
+        /// <summary>
         /// These are computed on every get, so each read touches the file system rather than
-        /// returning a cached string.
+        /// returning a cached string, and may rename a file that is in the folder's way.
         /// </summary>
         public static string SpeedPodFirmwareUpdatePath => FirmwareUpdatePath("SpeedPod");
         public static string ForcePodFirmwareUpdatePath => FirmwareUpdatePath("ForcePod");
